The main window tests check size in whole KB at only a couple of points, and nothing pins the boundary where one KB ends and the next begins. Duplicate handling is checked only for the same file added twice and for a list line that is already in the grid. Nothing checks a folder added twice, a folder added after one of its files, or a list that names the same file twice. Add cases that cover these, so a change to the rounding or to duplicate detection on any add path fails a test.

The file drives the window's MainFormPresenter directly and reads rows back from dataGridView_Display, skipping the image column through Row. For size on Healthy files, there are three data points. The first test writes 3 * 1024 + 100 bytes and expects 3. A Pst with no size argument is expected to show as 1. The CSV test writes 2048 bytes and expects 2. The comment there says the size is given in whole KB and extra bytes are dropped. In other words, the grid shows the byte count divided by 1024, rounded down.

None of those points sits next to a boundary. 3172 bytes is 100 bytes past a multiple of 1024. 2048 is exactly on one, but on its own it cannot tell truncation from rounding to the nearest KB. A change that rounded half up would still pass. For example, 3172 / 1024 is about 3.1, which rounds half up to 3 as well. So the existing checks do not really fix the "whole KB, remainder dropped" promise.

I want one parameterised case that sits on both sides of the edges. xUnit is already imported, so Theory and InlineData are available with no new using. I plan four inputs. 2047 bytes should give 1 and 2048 should give 2, which is the step at the boundary. 5 * 1024 + 1023 should give 5, the largest remainder that is still dropped. 10 * 1024 should give 10, an exact multiple well away from the small numbers. With truncation, 2047 gives 1 and 5 * 1024 + 1023 gives 5. With rounding to nearest, they would give 2 and 6. That is exactly the difference the new case catches.

I avoid anything smaller than 2047 on purpose. The TestFiles.Pst helper probably has a minimum size for a valid header. The only fact I have is that its default comes out at 1 KB, so the minimum is at most 2047 bytes. A case at 1024 could fail for reasons unrelated to the presenter. The theory passes the byte count as an int, because that is how the existing calls pass it (3 * 1024 + 100 and 2048 are int expressions). Each case expects a single row with the path, the size and "Healthy".

Duplicate handling is the second gap. AddFile_SamePathTwice shows the presenter keeps one row when the same path comes through AddFile twice. The CSV test shows a list line is skipped when the path was already added through AddFile. AddFolder is not checked for duplicates at all. Yet a user who adds the same folder twice, or adds one file and then its whole folder, is the common case for this window. Within a single list, a path that appears twice is also unchecked.

I add three cases. The first runs AddFolder twice on a root holding top.pst and one/two/deep.pst. It expects exactly two rows, in the same tree order the existing folder test relies on. The second adds deep.pst through AddFile and then adds the root through AddFolder. It expects deep.pst to stay in row 0 with its "Healthy" status, top.pst to follow in row 1, and each path to appear once. The third writes a list naming first.pst, first.pst again and second.pst. It expects two rows, both without status, as the existing CSV comment says rows from a list have none.

In the folder cases I deliberately leave fileAlredyAdded alone. The existing test shows that AddFile raises it. Whether the folder walk raises it too probably depends on whether AddFolder routes through the same code. That still has to be checked, and a test should not guess at it. Row count, order and per-path counts are what the user sees, and they are enough to catch a duplicate slipping in.

Counting rows alone is weak for duplicates. A duplicate plus a dropped file would still give the right total. So I add a small helper next to Row that walks Rows and counts those whose path column equals a given path. It compares with p_strPath.Equals(cell value), which handles a null cell value without throwing. The helper uses DataGridViewRow from System.Windows.Forms, which the file already imports, and keeps the file's brace-on-its-own-line style and its prefix naming.

I use that count in a few places besides the new cases. The existing same-path test gains a check that the path has exactly one row. The existing CSV test gains a check that the missing.pst line produced no row. Before, the total of 2 together with the Row(0) and Row(1) checks implied that, and the new check states it directly. Neither change loosens anything. Every existing assertion stays as it is, and each new one only narrows what can pass.

For the CSV-with-a-repeat case, the existing test already shows duplicates in a list are detected against the grid. If AddCSVFile adds rows as it reads lines, the second first.pst line meets a grid that already has it and is skipped. That is the behaviour the new case pins down. I give first.pst no size argument, so both rows read 1 KB. I end the list with a newline, as the existing list does, so the case differs from the existing one only in the repeated line.

The file's header comment lists what the checks cover, so I extend it to mention the KB boundaries and duplicates across the three add paths. Otherwise it would understate the file. Each new test relies on xUnit making a fresh instance, so each gets its own form and TestFiles tree and Dispose still releases both. No new state or ordering between tests is introduced.

With the present lines, a presenter that rounded 2047 bytes up to 2 KB, or that listed deep.pst twice after AddFile then AddFolder, would pass every test. With the new cases, the first fails the 2047 InlineData with 2 against an expected 1. The second fails at the Rows.Count of 2, which throws before the per-path count for deep.pst is reached.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window's add paths by calling its MainFormPresenter directly and reading
  * dataGridView_Display. xUnit creates a new instance per test, so each test gets a fresh form and
- * its own TestFiles tree, and Dispose releases both. The checks cover size in whole KB, the
- * Healthy or Corrupted status, duplicate handling, folder walks at any depth, and CSV lists.
+ * its own TestFiles tree, and Dispose releases both. The checks cover size in whole KB (with
+ * byte counts on both sides of each KB boundary), the Healthy or Corrupted status, duplicate
+ * handling across AddFile, AddFolder and AddCSVFile, folder walks at any depth, and CSV lists.
  */
 using FenvoTia;
 using RalvoVik.Presenter;
@@ -35,6 +36,23 @@
             return new[] { Rows[p_iIndex].Cells[1].Value, Rows[p_iIndex].Cells[2].Value, Rows[p_iIndex].Cells[3].Value };
         }
 
+        /// <summary>
+        /// Counts the rows whose path column holds the given path, so a duplicate cannot hide
+        /// behind a missing row in the total.
+        /// </summary>
+        private int CountRowsFor(string p_strPath)
+        {
+            int l_iCount = 0;
+            foreach (DataGridViewRow l_objRow in Rows)
+            {
+                if (p_strPath.Equals(l_objRow.Cells[1].Value))
+                {
+                    l_iCount++;
+                }
+            }
+            return l_iCount;
+        }
+
         [Fact]
         public void AddFile_ListsHealthyAndCorruptedFilesWithSizeInKB_AndAnUnopenableOneAsCorrupted()
         {
@@ -57,6 +75,22 @@
             Assert.Equal(new object[] { l_strUnopenable, 0L, "Corrupted" }, Row(2));
         }
 
+        [Theory]
+        // One byte short of a KB boundary stays in the lower KB; the boundary itself moves up.
+        [InlineData(2047, 1L)]
+        [InlineData(2048, 2L)]
+        [InlineData(5 * 1024 + 1023, 5L)]
+        [InlineData(10 * 1024, 10L)]
+        public void AddFile_SizeIsTheByteCountInWholeKB_WithTheRemainderDropped(int p_iBytes, long p_lExpectedKB)
+        {
+            string l_strPath = m_objFiles.Pst("sized.pst", p_iBytes);
+
+            Presenter.AddFile(l_strPath);
+
+            Assert.Equal(1, Rows.Count);
+            Assert.Equal(new object[] { l_strPath, p_lExpectedKB, "Healthy" }, Row(0));
+        }
+
         [Fact]
         public void AddFile_SamePathTwice_KeepsOneRowAndTheWindowReportsAndResetsTheFlag()
         {
@@ -66,6 +100,7 @@
             Presenter.AddFile(l_strPath);
 
             Assert.Equal(1, Rows.Count);
+            Assert.Equal(1, CountRowsFor(l_strPath));
             // The presenter only raises the flag; it stays set until the window's ReportAddFlags
             // reads and clears it.
             Assert.True(Presenter.fileAlredyAdded);
@@ -96,6 +131,37 @@
         }
 
         [Fact]
+        public void AddFolder_SameFolderTwice_KeepsOneRowPerFile()
+        {
+            string l_strTop = m_objFiles.Pst("top.pst");
+            string l_strDeep = m_objFiles.Pst(Path.Combine("one", "two", "deep.pst"));
+
+            Presenter.AddFolder(m_objFiles.Root);
+            Presenter.AddFolder(m_objFiles.Root);
+
+            Assert.Equal(2, Rows.Count);
+            Assert.Equal(new object[] { l_strTop, 1L, "Healthy" }, Row(0));
+            Assert.Equal(new object[] { l_strDeep, 1L, "Healthy" }, Row(1));
+        }
+
+        [Fact]
+        public void AddFolder_AfterOneOfItsFiles_SkipsTheFileAlreadyListed()
+        {
+            string l_strTop = m_objFiles.Pst("top.pst");
+            string l_strDeep = m_objFiles.Pst(Path.Combine("one", "two", "deep.pst"));
+
+            // deep.pst keeps the first row it got through AddFile; the walk only adds top.pst.
+            Presenter.AddFile(l_strDeep);
+            Presenter.AddFolder(m_objFiles.Root);
+
+            Assert.Equal(2, Rows.Count);
+            Assert.Equal(new object[] { l_strDeep, 1L, "Healthy" }, Row(0));
+            Assert.Equal(new object[] { l_strTop, 1L, "Healthy" }, Row(1));
+            Assert.Equal(1, CountRowsFor(l_strDeep));
+            Assert.Equal(1, CountRowsFor(l_strTop));
+        }
+
+        [Fact]
         public void AddFolder_WithoutPst_AlertsAndAddsNothing()
         {
             m_objFiles.Write(Path.Combine("one", "readme.txt"), new byte[10]);
@@ -125,6 +191,25 @@
             // A row added from the list is expected to have no status, unlike one added through
             // AddFile.
             Assert.Equal(new object[] { l_strSecond, 1L, null }, Row(1));
+            Assert.Equal(0, CountRowsFor(Path.Combine(m_objFiles.Root, "missing.pst")));
+        }
+
+        [Fact]
+        public void AddCSVFile_ListNamingTheSameFileTwice_AddsItOnce()
+        {
+            string l_strFirst = m_objFiles.Pst("first.pst");
+            string l_strSecond = m_objFiles.Pst(Path.Combine("one", "second.pst"));
+            // first.pst appears on two lines; the second one is a duplicate of a row the list
+            // itself has just added.
+            string l_strList = m_objFiles.Write("list.csv", Encoding.ASCII.GetBytes(
+                l_strFirst + "\n" + l_strFirst + "\n" + l_strSecond + "\n"));
+
+            Presenter.AddCSVFile(l_strList);
+
+            Assert.Equal(2, Rows.Count);
+            Assert.Equal(new object[] { l_strFirst, 1L, null }, Row(0));
+            Assert.Equal(new object[] { l_strSecond, 1L, null }, Row(1));
+            Assert.Equal(1, CountRowsFor(l_strFirst));
         }
 
         public void Dispose()
